When a view model changes several related properties in one go, PropertyChanged goes out immediately for every single step. Listeners can therefore read a computed property while only some of the values behind it have been updated, and the same property may be announced several times in a row. Derived view models need a way to treat a set of changes as one: nothing is announced until the set is finished, then each affected property is announced once, or a single "everything changed" if that was requested. View models that do not ask for this must behave exactly as before.

The private Notify(string) is where PropertyChanged is raised. It checks that the event has subscribers and then invokes them on the spot. NotifyAll goes the same way with a null name, which bindings read as "every property may have changed". Nothing in that path knows whether the view model is in the middle of a larger update, so each call reaches the listeners before the next statement of the view model runs.

That is fine for a single text box, but less so for values that belong together. Several of the installer's view models announce computed properties by hand, such as Notify(() => HasError) or Notify(() => Visible_DbConnectionString), and some also call NotifyAll. Where such a property depends on two inputs, a listener that reads it after the first input has changed sees a mixture of new and old. It corrects itself a moment later, but the intermediate state is real, and any handler with side effects acts on it.

Take a view model that sets Host, announces a computed Summary, sets Port, and announces Summary again. Under the present lines the listeners get four events: Host, Summary, Port, Summary. The first Summary is read with the new host and the old port. With the four steps run as one group, the listeners get three events, Host, Summary and Port, and all three arrive after both values are in place. If the group also ends with NotifyAll, today's count is five events; grouped, it is one event with a null name.

I want this to be opt-in and to live in the base class, because the event can only be raised from there and the private Notify is the natural choke point. A counter of open groups and a list of names are enough. While the counter is above zero, Notify hands the name to HoldBack and returns; otherwise it falls through to the existing subscriber check. A view model that never starts a group always has a counter of zero, so it sees the same events in the same order as now.

For the entry point I consider returning an IDisposable for a using block, but that needs an extra class, has to cope with being disposed twice, and lets somebody forget to close it, after which the view model goes silent for good. A method that takes an Action avoids all of that: NotifyTogether opens the group, runs the changes and closes the group in a finally block. Lambdas are already the everyday idiom in these view models, so the call reads naturally.

Another option is simply to tell authors to assign fields directly and call NotifyAll afterwards. That gives up precise names, makes bindings refresh everything, and bypasses the property setters along with whatever logic they carry. Holding back only the event keeps the setters in use. Values are written when the setter runs, so code inside the group reads current state; only the announcement waits.

The rules for collapsing names are small but need care. A name already held is not added again, so the order is that of first mention. A null name covers all the others, so when it arrives the list is cleared and only null is kept, and once null is held any later name is ignored. The consequence is that a handler comparing PropertyName with one particular name does not see that name if the group also asks for everything. Such a handler should already treat null as a match, but the summary on the method states the rule so that nobody is surprised.

Groups can nest, because one method that groups its changes may well call another that does the same. Only when the counter returns to zero are the names raised, so the inner call does not leak a half-finished state of the outer one. RaiseHeldBack copies the names and clears the list before raising anything, since a handler can react by setting further properties or by starting a group of its own. At that point the counter is zero again, so those reactions are announced normally.

If the changes throw, the finally block still closes the group and announces what has been held so far. I prefer that to dropping the names: the properties set before the failure really have changed, and the listeners would otherwise show stale values. The exception then continues to the caller, unless a handler itself throws during the announcement, in which case that newer exception takes its place.

The counter and the list are not synchronised. Installation work probably runs partly off the UI thread, and a notification from another thread during an open group would be held back along with the rest and could touch the list concurrently. Adding locks around code that calls arbitrary handlers seems a poor trade for a convenience, so the method is documented for use from one thread, and grouping belongs in UI-side updates.

A test should use a small derived view model that records every PropertyName it raises. It should pin down the ungrouped sequence, the Host, Summary, Port case with its three events, and the lone null when NotifyAll is called before or after other names. It should also check that nothing is raised before the outermost of two nested groups ends, that an exception in the changes still lets the held names out, and that a later ungrouped change is announced immediately.

@@ -2,10 +2,12 @@
  * Base class for the installer's view models. It raises PropertyChanged for one property, for all
  * properties at once, or only when a field actually changes value, and offers null-safe helpers
  * for raising plain and generic events. Property names come either from a lambda such as () =>
- * Name or from the calling member's name. BaseViewModelEx adds a ProductName that derived pages
- * can use in their text.
+ * Name or from the calling member's name. Derived classes can also group several changes, so that
+ * each name is raised once after the last of them. BaseViewModelEx adds a ProductName that derived
+ * pages can use in their text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -14,10 +16,20 @@
 {
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
+        // The names notified inside NotifyTogether, in the order of their first mention.
+        private readonly List<string> _heldBackNames = new List<string>();
+        private int _groupDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Notify(string propertyName)
         {
+            if (_groupDepth > 0)
+            {
+                this.HoldBack(propertyName);
+                return;
+            }
+
             // With no subscribers the event is null, so nothing is raised.
             if (this.PropertyChanged != null)
             {
@@ -28,7 +40,7 @@
         protected void NotifyAll()
         {
             // A null property name tells WPF bindings that every property on the object may have
-            // changed.
+            // changed. Inside NotifyTogether it takes the place of all single names.
             this.Notify(null);
         }
 
@@ -72,6 +84,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the changes and raises their notifications afterwards, each name once, or only the
+        /// null name if NotifyAll was among them. Calls may be nested; the outermost one raises.
+        /// Not meant for view models that are changed from several threads at the same time.
+        /// </summary>
+        protected void NotifyTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, since the properties set before it have changed.
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    this.RaiseHeldBack();
+                }
+            }
+        }
+
         protected void RaiseEvent(EventHandler handler, object sender = null, EventArgs args = null)
         {
             if (handler != null)
@@ -87,6 +122,32 @@
             if (handler != null)
             {
                 handler(sender, args);
+            }
+        }
+
+        private void HoldBack(string propertyName)
+        {
+            // A null name already covers every property, and a repeated name adds nothing.
+            if (_heldBackNames.Contains(null) || _heldBackNames.Contains(propertyName))
+            {
+                return;
+            }
+
+            if (propertyName == null)
+            {
+                _heldBackNames.Clear();
+            }
+            _heldBackNames.Add(propertyName);
+        }
+
+        private void RaiseHeldBack()
+        {
+            // The list is emptied first, since a handler may start another group of changes.
+            var names = _heldBackNames.ToArray();
+            _heldBackNames.Clear();
+            foreach (var name in names)
+            {
+                this.Notify(name);
             }
         }
     }
